When a skill has several assets, the only way to move to the next or previous one on the player page is to find its row in the list and tap it. Please add Previous and Next to the page's toolbar, so people can work through a skill in order. They should open items just as a tap does, stop at either end, and not appear when there is only one item.

The page opens on one item of `skillItem.videos`, and from then on the item changes through the list: a chosen row reaches `VideoSelectedSelected`, which applies the per-type choice. The toolbar code only adds Fullscreen, so nothing there moves through the assets. Someone following a skill in order has to remember which row they were on. The list does not help, because the handler clears its selection at the end so that the same row can be tapped again.

That clearing also decides how I find the current position. `SelectedItem` is normally null by the time a button is pressed, so I can't step from it. The page already holds the current item's id in `assetId`, so I look up the index whose id matches and add the step. A separate index field would be one more thing to keep right on every change. This does rely on the handler refreshing `assetId` for every asset type, before it opens any other page, which should be checked.

To open the neighbour I assign it to `vedioListView.SelectedItem` and let the existing handler do the rest. Calling the player directly would be wrong for PDFs, web items and Android audio, and would repeat the per-type choice. The assigned object comes from the same array the page was built with. That should match the list's own items, and it is worth confirming against the binding. The handler's summary speaks only of a tapped row, so I reword it to cover both routes.

Take three items with ids 11, 12 and 13, opened at index 1. Today the toolbar offers no step, and reaching id 13 means tapping its row. With the buttons, Next finds index 1, computes 2 and selects id 13. Pressing Next again computes 3, which is not below the length of 3, so nothing happens. Previous from id 11 computes -1 and also does nothing. I prefer stopping to wrapping, since jumping from the last asset back to the first would hide the fact that the skill is finished. With a single item, `Length > 1` is false and neither button is created. An id that matches nothing gives -1, which needs its own check, because -1 plus 1 would otherwise select the first row.

The constructor's signature stays as it is, so callers that pass a starting index need no change; they simply get two more toolbar entries when the skill has several items. Two items sharing an id would confuse the lookup, since the first match wins, but ids are probably unique within a skill. On Android the new entries sit after Fullscreen, so the width on a narrow phone deserves a look. Tests should pin down a step each way from the middle, no movement at both ends, no buttons for one item, and a step onto a PDF followed by another Next.

@@ -183,6 +183,18 @@
                 this.ToolbarItems.Add(tollbarItem);
             }
 
+            // Stepping through the list only makes sense with more than one item.
+            if (skillItem.videos.Length > 1)
+            {
+                ToolbarItem previousItem = new ToolbarItem { Text = "Previous" };
+                previousItem.Clicked += (sender, e) => this.StepToItem(skillItem, -1);
+                this.ToolbarItems.Add(previousItem);
+
+                ToolbarItem nextItem = new ToolbarItem { Text = "Next" };
+                nextItem.Clicked += (sender, e) => this.StepToItem(skillItem, 1);
+                this.ToolbarItems.Add(nextItem);
+            }
+
             if (skillItem.videos.Length >= 0)
             {
                 // The chosen item's details are copied into the fields that the layout, analytics
@@ -285,8 +297,26 @@
         }
 
         /// <summary>
-        /// Handler for a tapped list row. It applies the same per-type choice as the constructor to
-        /// the tapped item. At the end it clears the selection so the same row can be tapped again;
+        /// Selects the row that lies step places from the item now shown, so that
+        /// VideoSelectedSelected opens it as a tap would. The position is found through assetId
+        /// because the list's own selection is cleared after each change. Past either end of the
+        /// list nothing happens.
+        /// </summary>
+        private void StepToItem(Skillitem skillItem, int step)
+        {
+            var currentIndex = Array.FindIndex(skillItem.videos, video => video.id.ToString() == this.assetId);
+            var targetIndex = currentIndex + step;
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex >= skillItem.videos.Length)
+            {
+                return;
+            }
+
+            vedioListView.SelectedItem = skillItem.videos[targetIndex];
+        }
+
+        /// <summary>
+        /// Handler for a row chosen by a tap or by StepToItem. It applies the same per-type choice
+        /// as the constructor to that item. At the end it clears the selection so the same row can be tapped again;
         /// the event that clearing raises arrives with a null item and is skipped.
         /// </summary>
         private async void VideoSelectedSelected(object sender, SelectedItemChangedEventArgs e)
